In the stock-take filter popup, a user can pick a date range whose start day is later than its end day and still confirm it. The list is then searched with a range no day can fall in, and nothing explains why. The popup should tell the user in the date range row and not confirm until the range is put right. Open-ended and single-day ranges must keep working.

The date range row binds the nullable StarTime and EndTime, and each change callback writes its value straight into RequestData. Nothing in the row compares the two. OnEnter does not either: its first act is to send RequestData to the parent, and confirming then runs OnSearch and closes the overlay. With StarTime at 10 May and EndTime at 3 May, that reversed pair goes out as it stands. The search most likely comes back empty, and by then the popup that could have explained it is gone.

I want one condition that both the row and OnEnter read, so the hint and the refusal can never disagree. A private computed property on the popup does that, and because it is worked out on each read there is no extra state to keep in step. The guard belongs at the top of OnEnter, before the parent is notified, so a refused confirm leaves the parent with the request it already has. The list page hands the popup a deep clone, so its own request stays untouched meanwhile. The alternative is to swap the two dates silently on confirm. I reject it because it guesses at the intent: the user may have mistyped only one end, and would get results for a range they never chose.

The comparison should be by day, since this is a date range and I can't be sure what time of day the picker puts on each end. A start of 10 May 09:00 with an end of 10 May 00:00 is a valid single day, and a plain DateTime comparison would refuse it. Comparing the Date parts of the nullable values also settles open ranges: if either end is null, the lifted comparison is false, so a range with only a start or only an end confirms as it does now.

The hint goes inside the row's content fragment, right after the picker. The callbacks are created with the popup as receiver, so each date change re-renders it, and the text should appear or vanish as soon as a date is chosen, without waiting for a confirm. Its frames need sequence numbers that are fixed and higher than the 25 used just before them; 68 to 70 serve, as they need not be contiguous. I style it inline, because a new class would need a stylesheet rule as well. Whether the picker already refuses some reversed choices still has to be checked, but the guard is harmless if it does. The header comment says confirming always searches and closes, so it has to mention the exception.

A test should pin down that 10 May to 3 May shows the hint, and that confirming then calls neither RequestDataChanged nor OnSearch and leaves the popup open. Changing the end to 12 May should remove the hint and let the confirm through. Equal days with differing times, and a null at either end, should confirm without a hint.

@@ -3,7 +3,8 @@
  * range, store, scope and status) inside a popup layout, with reset and confirm buttons in the
  * footer. Each row's change callback writes its value straight into the shared RequestData object.
  * The parent receives that object through RequestDataChanged only when the user resets or
- * confirms. Confirming then runs OnSearch and closes the overlay.
+ * confirms. Confirming then runs OnSearch and closes the overlay, unless the date range starts on
+ * a later day than it ends. In that case the popup stays open and the date range row shows a hint.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,10 +47,25 @@
         [Parameter]
         public Func<Model.ViewModels.Api.Inventory.InventoryListRequest, Task> OnSearch { get; set; } = null!;
         /// <summary>
+        /// 日期区间的开始日期是否晚于结束日期
+        /// </summary>
+        /// <remarks>
+        /// Only the day counts, so a range within a single day is valid whatever its times are. The
+        /// comparison is false when either end is missing, which leaves open ranges valid too.
+        /// </remarks>
+        private bool IsDateRangeReversed => RequestData.StarTime?.Date > RequestData.EndTime?.Date;
+        /// <summary>
         /// 确定
         /// </summary>
         protected override async Task OnEnter()
         {
+            // A reversed range matches no day. The popup stays open, with the hint in the date
+            // range row, and the parent keeps the request it already has.
+            if (IsDateRangeReversed)
+            {
+                return;
+            }
+
             // The parent is notified first so that its bound copy of the request is current before
             // the search reads it.
             await RequestDataChanged.InvokeAsync(RequestData);
@@ -132,6 +148,15 @@
                 item.AddComponentParameter(25, "EndDateChanged",
                     EventCallback.Factory.Create<DateTime?>(this, value => RequestData.EndTime = value));
                 item.CloseComponent();
+
+                // The hint follows the chosen dates, so it goes away once the range is valid again.
+                if (IsDateRangeReversed)
+                {
+                    item.OpenElement(68, "div");
+                    item.AddAttribute(69, "style", "color: #f56c6c; font-size: 12px;");
+                    item.AddContent(70, "开始日期不能晚于结束日期");
+                    item.CloseElement();
+                }
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(26, "\r\n            ");
